SmartZone's settings methods are documented as opening and writing a property file, but they only take and return the settings text, so every caller has to do the file handling. Let users save settings to a file and load them back by file name, and make the documentation match what each method does.

The summary above ReadFromStream says it can be used to open a property file, and the one above WriteToStream says it writes the current settings to a property file. The signatures say otherwise: ReadFromStream takes a String called stream, and WriteToStream takes no argument and returns a String. Callers pass the text from WriteToStream straight back into ReadFromStream, so the string is the settings themselves and not a path. Anyone who trusts the summary and calls ReadFromStream("ocr.txt") hands over those seven characters as settings, which the engine probably rejects.

I want the file operations to exist under their own names, so I add ReadFromFile and WriteToFile, and give the two string methods summaries that describe text. Making ReadFromStream guess whether its argument is a path would be fragile and could change what today's callers get. Renaming it would break them. Both new methods go through the existing ones, so the refresh of cached reader settings on load and the push of pending changes on save, which the comments there describe, apply to files too.

With the new lines, WriteToFile("ocr.txt") stores exactly the string WriteToStream returns, and ReadFromFile("ocr.txt") passes that file's content to ReadFromStream instead of the name. Order matters on save: I fetch the text before touching the disk, so an engine error leaves an existing file as it was. An existing file is otherwise overwritten. File.WriteAllText writes UTF-8 and File.ReadAllText reads it by default, so non-ASCII values survive the round trip. A file somebody saved earlier in a legacy code page could be misread for such characters.

A missing or locked file surfaces as the usual System.IO exception, which I leave alone because it already names the cause. Malformed content should fail just as the same text does through ReadFromStream, with InvalidParameterException for a line such as Area=1,2,3,4. A test should save from one instance, load into a second and compare their WriteToStream results, and also check that loading a malformed file throws that same exception.

@@ -238,6 +238,14 @@
         /// configure the SmartZone control and set all output and processing
         /// options at once.
         /// </summary>
+        public void ReadFromFile(String fileName) {
+            ReadFromStream(System.IO.File.ReadAllText(fileName));
+        }
+
+        /// <summary>
+        /// This method can be used to configure the SmartZone control from
+        /// settings text, as returned by WriteToStream.
+        /// </summary>
         public void ReadFromStream(String stream) {
             int error = 0;
             // The engine loads the settings first; the cached reader settings are then refreshed,
@@ -253,7 +261,17 @@
 
         /// <summary>
         /// This method can be used to write the current control settings to
-        /// a property file.
+        /// a property file.  An existing file is overwritten.
+        /// </summary>
+        public void WriteToFile(String fileName) {
+            // Fetched before the file is opened, so an engine error leaves an existing file intact.
+            String stream = WriteToStream();
+            System.IO.File.WriteAllText(fileName, stream);
+        }
+
+        /// <summary>
+        /// This method can be used to get the current control settings as
+        /// text, which ReadFromStream accepts.
         /// </summary>
         public String WriteToStream() {
             // Pending cached changes are pushed first so the saved text includes them.
